The Excel export from the Bizdirlib Indonesia tool writes only the raw result rows. Once the file leaves the tool, nothing in it says which category, keyword or result limit produced those rows, when they were exported, or how many records were inserted, updated or ignored during the run. That makes exported workbooks hard to tell apart and to check later. I want an option on the process panel that adds a short summary sheet with this run information to the exported workbook. With the option off, the export should stay exactly as it is today.

Today `ExportToExcel` opens a new `XLWorkbook`, adds one worksheet named after `ConfigTexts.Current.Results`, inserts `Result.Datas` as a table at cell 1,1, and saves it. `BtnExportToExcel_Click` asks for a file name through a `SaveFileDialog`, with `ToolCode + ".xlsx"` as the default, and passes that name on. That is the whole export. The workbook carries no trace of the settings behind the rows.

Those settings already live in the form. The `Category` combo box holds a fixed list of sectors. `Keyword` feeds `SetSearchKeyword`, which stores the value in `Session.SearchKeyword`. `LimitResults` is a text box whose value goes through `ToInt()`. `ResetCount` shows that `Session.JmlInsert`, `Session.JmlUpdate` and `Session.JmlIgnored` are the run counters. Because the data is already at hand, the export can write it out without any new state.

I'll keep the change inside the export path, plus one opt-in control. `ExportToExcel` gains a second parameter, `includeSummary`, which defaults to false. When it is true, a new private helper `AddSummarySheet` adds a worksheet named "Summary" after the results sheet. The sheet has two columns, a label and a value, with one row each for tool, category, keyword, limit, inserted, updated, ignored and exported at. The label column is bold and the columns are fitted to their contents.

The optional parameter matters because `ExportToExcel` is internal and may be called from outside the click handler. Tests probably reach it through the plugin fixture's `Form`. A call of `ExportToExcel(fileName)` still compiles and still produces a workbook with the single results sheet, as it does today. Only the click handler passes the new flag.

For the switch I'm adding a `UICheckBox` called `IsExportSummary`. It goes in the same declaration line as `IsDebug` and `IsLoadImages`, is built the same way with `AutoSize = true`, and sits in `PnlOptions` just before `BtnExportToExcel`, so it appears next to the button it affects. I give it a Text directly, the same way `MnGScrapeListBaru` and `MnReCaptchaTimer` get literal texts in this file. `TranslateForm` can still override it by name if the translation tables know the control.

The checkbox starts unchecked. A user who never touches it gets the same workbook as before, which keeps the default export unchanged as the task asks.

I considered putting the option in `MnOtherOptions` as a checkable menu item, since that menu already holds the secondary actions. A checkbox in the panel is easier to see, though, and it matches how the other boolean options (`IsDebug`, `IsLoadImages`) are shown. I also considered storing the setting in `Session` so `SaveSession` persists it. That would mean changing a type defined elsewhere, and possibly saved settings data that other code relies on. So the option lives only for the life of the form, and I leave persistence for a later step.

For the cell values I use `SetValue` rather than assigning `Value`. `SetValue` accepts strings, numbers and `DateTime` across ClosedXML versions, and it keeps the counters numeric in Excel, so they can be summed. The counters are probably ints, since `ResetCount` assigns 0 to all three in a chain. For the limit I read `LimitResults.Text.ToInt()`, the same conversion the `TextChanged` handler uses. That way the sheet shows what the panel shows. For the category I take `Category.Text`, which is empty when nothing is selected, and that is an honest value to record. The keyword is guarded with `?? string.Empty` so a null in `Session.SearchKeyword` becomes a blank cell and does not fail the whole export. The export timestamp uses `DateTime.Now` with a `yyyy-MM-dd HH:mm:ss` date format on the cell, so it reads plainly and stays a real date.

Here is an example. Suppose category "Retail" is selected, the keyword is "kopi", `LimitResults` holds "10", and the counters stand at 7 inserted, 2 updated and 1 ignored. With the box unchecked, the saved file has one sheet of results, exactly as now. With it checked, the file has the results sheet plus "Summary". Column A of that sheet reads Tool, Category, Keyword, Limit, Inserted, Updated, Ignored, Exported at. Column B reads the tool name, Retail, kopi, 10, 7, 2, 1 and the current time. After `ResetCount`, the same export shows 0 in the three counter rows.

There are some edge cases. If the translated results sheet name were literally "Summary", `AddWorksheet` would throw on the duplicate name. No sensible translation of "Results" reads that way, so I accept the risk rather than add name-mangling. An empty result list still gets a results sheet from `InsertTable` as before, and the summary still shows the zero counters, which is useful for checking an empty run. The summary labels are English literals, like the existing literal menu texts. They are not run through `ConfigTexts`, because I cannot be sure which keys exist there.

No other code needs to change. `SetupBrowser`, `SetSearchKeyword`, `ResetCount` and the constructor keep their signatures. `AppPlugin` constructs the form and calls `ResetCount` as before, and the tests that construct a second form with `new Form()` as the menu are unaffected by one more control in the panel.

A test should call `ExportToExcel(path)` and check that the workbook has exactly one worksheet, which pins down the unchanged default. A second test should set the keyword and counters, call `ExportToExcel(path, true)`, reopen the file, and check that a "Summary" worksheet exists. In that sheet, B4 should hold the limit text converted to an integer, B5 to B7 should equal the counters, and B3 should equal `Session.SearchKeyword`.

@@ -50,21 +50,46 @@
             RefreshList();
         }
 
-        /// <summary>Writes the Results rows to an Excel workbook.</summary>
-        internal void ExportToExcel(string fileName)
+        /// <summary>Writes the Results rows to an Excel workbook, optionally followed by a Summary sheet describing the run.</summary>
+        internal void ExportToExcel(string fileName, bool includeSummary = false)
         {
             using (var book = new XLWorkbook())
             {
                 book.AddWorksheet(ConfigTexts.Current.Results).Cell(1, 1).InsertTable(Result.Datas);
+                if (includeSummary) AddSummarySheet(book);
                 book.SaveAs(fileName);
             }
+        }
+
+        /// <summary>Adds a sheet with the search settings and the counters of the current run.</summary>
+        private void AddSummarySheet(XLWorkbook book)
+        {
+            var sheet = book.AddWorksheet("Summary");
+            sheet.Cell(1, 1).SetValue("Tool");
+            sheet.Cell(1, 2).SetValue(ToolName);
+            sheet.Cell(2, 1).SetValue("Category");
+            sheet.Cell(2, 2).SetValue(Category.Text);
+            sheet.Cell(3, 1).SetValue("Keyword");
+            sheet.Cell(3, 2).SetValue(Session.SearchKeyword ?? string.Empty);
+            sheet.Cell(4, 1).SetValue("Limit");
+            sheet.Cell(4, 2).SetValue(LimitResults.Text.ToInt());
+            sheet.Cell(5, 1).SetValue("Inserted");
+            sheet.Cell(5, 2).SetValue(Session.JmlInsert);
+            sheet.Cell(6, 1).SetValue("Updated");
+            sheet.Cell(6, 2).SetValue(Session.JmlUpdate);
+            sheet.Cell(7, 1).SetValue("Ignored");
+            sheet.Cell(7, 2).SetValue(Session.JmlIgnored);
+            sheet.Cell(8, 1).SetValue("Exported at");
+            sheet.Cell(8, 2).SetValue(DateTime.Now).Style.DateFormat.Format = "yyyy-MM-dd HH:mm:ss";
+            sheet.Column(1).Style.Font.Bold = true;
+            sheet.Columns().AdjustToContents();
         }
 
         private void BtnExportToExcel_Click(object sender, EventArgs e)
         {
             using (var dialog = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", FileName = ToolCode + ".xlsx" })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK) ExportToExcel(dialog.FileName);
+                if (dialog.ShowDialog(this) == DialogResult.OK) ExportToExcel(dialog.FileName, IsExportSummary.Checked);
             }
         }
 
@@ -88,7 +113,7 @@
         private UILabel LblCategory, LblData, LblLimitResults, LblSaveToList, LblOptions;
         private UIComboBox Category;
         private UITextBox Keyword, LimitResults;
-        private UICheckBox IsDebug, IsLoadImages;
+        private UICheckBox IsDebug, IsLoadImages, IsExportSummary;
         private UISymbolButton BtnProses, BtnContinue, BtnActions, BtnOtherOptions, BtnExportToExcel;
         private ContextMenuStrip MnOtherOptions;
         private ToolStripMenuItem MnClearCache, MnGScrapeListBaru, MnTest, MnReCaptchaTimer;
@@ -115,6 +140,7 @@
             LblOptions = new UILabel { Name = "LblOptions", AutoSize = true };
             IsDebug = new UICheckBox { Name = "IsDebug", AutoSize = true };
             IsLoadImages = new UICheckBox { Name = "IsLoadImages", AutoSize = true };
+            IsExportSummary = new UICheckBox { Name = "IsExportSummary", AutoSize = true, Text = "Add summary sheet to export" };
             BtnProses = new UISymbolButton { Name = "BtnProses", Width = 230, Enabled = false };
             BtnContinue = new UISymbolButton { Name = "BtnContinue", Width = 230, Visible = false };
             BtnActions = new UISymbolButton { Name = "BtnActions", Width = 230, Enabled = false };
@@ -129,7 +155,7 @@
 
             MnOtherOptions.Items.AddRange(new ToolStripItem[] { MnClearCache, MnGScrapeListBaru, MnTest, MnReCaptchaTimer });
             PnlOptions.Controls.AddRange(new Control[] { LblCategory, Category, LblData, Keyword, LblLimitResults, LimitResults, LblSaveToList,
-                LblOptions, IsDebug, IsLoadImages, BtnProses, BtnContinue, BtnActions, BtnOtherOptions, BtnExportToExcel });
+                LblOptions, IsDebug, IsLoadImages, BtnProses, BtnContinue, BtnActions, BtnOtherOptions, IsExportSummary, BtnExportToExcel });
             TabProcess.Controls.Add(PnlBrowser);
             TabProcess.Controls.Add(PnlOptions);
             TabResult.Controls.Add(Result);
